The warning for the climbing boss's fireball does not follow its squadmate properly. It appears at the squadmate's current height, so someone caught mid-jump gets a marker hanging in the air. It then travels on a curve around the world origin, which can lift it well off the ground on a level stretch. A single long frame can also close the whole gap at once and remove the lag. The warning should start at the height where the target last stood, trail in a straight line, and keep the same pace whatever the frame length, because the real round drops on it.

The fireball's fairness rests on the warning: FireballHazard_Done fires the real round straight down from 25 units above wherever the warning ends up. Any error in the warning's position is therefore also an error in the attack. I see three such errors, one where the warning is created and two in the step that moves it.

The clearest one is the call to Vector3.Slerp in FireballHazard_Update. Slerp treats its two arguments as directions from the origin, turning one toward the other while blending their lengths. That suits aim vectors. Here both arguments are world positions, so the warning swings around the world origin, and the shape of its path depends on where in the level the fight happens to take place.

Take a warning at (-10, 5, 0) and a target standing at (10, 5, 0), with timeScaled at 1. Both points are about 11.18 from the origin and roughly 127 degrees apart. The present step turns the warning by about 3.2 degrees and puts it near (-9.71, 5.55, 0): it has climbed half a unit although both ends are at height 5. If the target stays still, the path peaks at a height of about 11.2 as it crosses x = 0. A straight blend gives (-9.5, 5, 0) for the first step and never leaves height 5.

Far from the origin, with both points in nearly the same direction, the curve is almost flat, and that is probably why it is easy to overlook. I don't want to depend on that. The remedy is Vector3.Lerp, which is the correct operation for two positions and which gives the same relative movement anywhere in the level. Shifting the points to a local origin before Slerp would only move the centre of the curve, so I reject that.

The second error is the starting height. FireballEvent passes combatant_Base.myTransform.position straight to NewWarning, while the update step deliberately replaces the height with lastStandPos.y. The two disagree whenever the chosen squadmate is off the ground. With a body at (4, 9, 0) and a last stand height of 5, the warning is created at height 9 and then has to sink toward 5. Closing 0.025 of the gap per unit of time, it still has about 36 percent of those 4 units left after 40 units, so it hangs in the air for a good while. Starting it at (4, 5, 0) removes the problem.

I want creation and tracking to share one rule for that point, so a small private helper takes a position and a stand height and returns the position at that height. It takes a float and a Vector3 and not a combatant, because I would otherwise have to assume the declared type of myLinkedTarget. The member lastStandPos is already read through that link, and the combatant is what gets passed in as the linked target, so reading it from the combatant should be equally valid.

The third error is the pace. The share of the gap closed is 0.025 times Game_Manager.timeScaled, which is linear in the step length, whereas repeated steps compound. With timeScaled at 2, one step closes 0.05 of the gap and two steps of 1 close 0.049375, which nobody would notice. At 10 it is 0.25 against about 0.224. At 40 the linear share reaches 1 and the warning lands exactly on the target, so the lag that lets a player escape is gone after one hitch. Whether timeScaled is capped somewhere still has to be checked, but the step should not rely on it.

Raising 1 minus the share to the power of the step length fixes that: the remaining gap shrinks by the same factor per unit of time, however that time is divided. A step of 1 still closes 0.025, so the tuning at that length stays as it is, and a step of 40 closes about 0.637. Clamping the linear share to some maximum would also prevent the snap, but it would add a second number to tune and would still make the pace depend on frame length. A step of zero gives a power of 1 and a share of 0, so the warning holds still, just as the present product does.

I name the 0.025 as a private constant, because it now appears inside an expression where a bare 0.975 would hide its meaning. It is not a serialized field, since I have no wish to open a new inspector setting that the prefab would have to carry. The drop height of 25 is correct as it stands and I leave the number alone; only its comment needs to say that the height is measured from the stand height the warning keeps to.

Some behaviour I keep on purpose. When myLinkedTarget is no longer valid, the update does nothing and the warning rests where it was. When a target moves to a higher ledge, the warning's height still eases toward the new stand height along with the horizontal motion; snapping it would change the feel of the trail. The lastStandPos value of a squadmate who has never stood anywhere is probably set at spawn, and that is worth confirming, because the first position now depends on it as well.

Nothing public changes shape. The animator-side code that fetches this component and calls MantleAnim is unaffected, as both helpers and the constant are private. The header comment describes the warning only as one that trails the squadmate, so I extend it to state the starting height, the straight path and the pace.

A test should pin down the three properties separately. A trail between two points of equal height must never change height, including when they lie on opposite sides of the origin. A warning made for an airborne squadmate must begin at the last stand height with the horizontal position unchanged. One step of length 10 must end, within float tolerance, where ten steps of length 1 end against a still target, and a step of 40 must stop short of it.

@@ -1,9 +1,10 @@
 /*
  * Animation events script a climbing boss. Voice, sweep, slam and building-claw events act on
  * points found on the wall. FireballEvent shows a fake fireball, picks a squadmate and drops a
- * real round on a warning that trails them. Sounds are placed through ReturnRelativeSoundPosition,
- * which pulls every source toward FinalLedgePosition. Start initialises the fireball weapon that
- * FireballHazard_Done later fires.
+ * real round on a warning that trails them. The warning starts at the height the squadmate last
+ * stood at and follows in a straight line, at a pace that does not depend on the frame length.
+ * Sounds are placed through ReturnRelativeSoundPosition, which pulls every source toward
+ * FinalLedgePosition. Start initialises the fireball weapon that FireballHazard_Done later fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
 	public ParticleSystem MouthBreath;
 
 	public ParticleSystem MouthBlast;
+
+	// Share of the gap to its target that a fireball warning closes in one unit of
+	// Game_Manager.timeScaled. It is well below 1, so the warning lags behind a moving target and
+	// leaves the player room to escape.
+	private const float FireballTrailShare = 0.025f;
 
 	private void Start()
 	{
@@ -113,6 +119,31 @@
 		return new Vector3[2] { Claws[i].position, Claws[i].forward };
 	}
 
+	private Vector3 ReturnFireballStandPoint(Vector3 inPos, float standHeight)
+	{
+		// The point a fireball warning aims for: the squadmate's current position, but at the
+		// height they last stood at. Someone who is jumping or falling is therefore marked at
+		// standing height and not in the air.
+		inPos.y = standHeight;
+		return inPos;
+	}
+
+	private Vector3 ReturnFireballTrailPoint(Vector3 fromPos, Vector3 toPos, float timeStep)
+	{
+		// The part of the gap that is left shrinks by the same factor for every unit of time, so
+		// one long step ends where several short steps of the same total length would.
+		// Example: a step of 1 closes 0.025 of the gap, and a step of 40 closes about 0.64 of it
+		// instead of landing on the target.
+		float gapLeft = Mathf.Pow(1f - FireballTrailShare, timeStep);
+		float gapClosed = 1f - gapLeft;
+
+		// Both points are world positions, so the blend has to be a straight line. Slerp would
+		// treat them as directions from the world origin and swing the warning around it, which
+		// lifts it off level ground.
+		// Example: one step of 1 from (-10, 5, 0) to (10, 5, 0) gives (-9.5, 5, 0).
+		return Vector3.Lerp(fromPos, toPos, gapClosed);
+	}
+
 	public Vector3 ReturnRelativeSoundPosition(Vector3 inPos)
 	{
 		// Example: a source 100 units from the ledge is moved 40 percent closer, to 60 units, then
@@ -159,25 +190,29 @@
 			list2 = list;
 		}
 		Combatant_Base combatant_Base = PriteVan.RandomElement(list2);
-		Hazard_Warning.NewWarning(null, myRoom, combatant_Base, combatant_Base.myTransform.position, 1f, 4f, -1f, FireballHazard_Update, null, FireballHazard_Done);
+		// The warning starts on the same point that FireballHazard_Update trails, so a squadmate
+		// picked in mid-jump does not leave it hanging in the air.
+		Vector3 warningPos = ReturnFireballStandPoint(combatant_Base.myTransform.position, combatant_Base.lastStandPos.y);
+		Hazard_Warning.NewWarning(null, myRoom, combatant_Base, warningPos, 1f, 4f, -1f, FireballHazard_Update, null, FireballHazard_Done);
 	}
 
 	private void FireballHazard_Update(Hazard_Warning inWarning)
 	{
 		if ((bool)inWarning.myLinkedTarget)
 		{
-			Vector3 position = inWarning.myLinkedTarget.myTransform.position;
 			// Uses the target's lastStandPos height rather than its current y.
-			position.y = inWarning.myLinkedTarget.lastStandPos.y;
-			// Each update closes a 0.025 share of the gap, scaled by game time, so the warning
-			// lags behind the target.
-			inWarning.myTransform.position = Vector3.Slerp(inWarning.myTransform.position, position, 0.025f * Game_Manager.timeScaled);
+			Vector3 standPoint = ReturnFireballStandPoint(inWarning.myLinkedTarget.myTransform.position, inWarning.myLinkedTarget.lastStandPos.y);
+			// Each update closes only part of the gap, according to the game time that has passed,
+			// so the warning lags behind the target.
+			inWarning.myTransform.position = ReturnFireballTrailPoint(inWarning.myTransform.position, standPoint, Game_Manager.timeScaled);
 		}
 	}
 
 	private void FireballHazard_Done(Hazard_Warning inWarning)
 	{
 		// The real round is fired straight down from 25 units above the warning's final position.
+		// The warning keeps to the target's stand height, so the drop is measured from there and
+		// not from the height of a jump.
 		FireballWeapon.FireRound(false, null, Vector3.down, inWarning.myTransform.position + Vector3.up * 25f, 0f, myRoom, true, false);
 	}
 }
